On sliders that only take whole numbers, the hover preview does not match what a click would do. Away from the handle, the preview follows the pointer freely and reports a continuous 0..1 fraction. So the text can suggest a value between two steps that the slider can never take. Preview handlers also cannot turn that fraction into a real slider value, because the slider is private.

Wanted: an opt-in setting, available in the inspector and at runtime, that makes the preview sit on and report the nearest reachable step. Handlers also need a public way to map the preview percentage to the value the slider would take. Current behaviour stays the default.

The preview has two branches. When the pointer is over the handle, UpdatePreviewObject snaps the preview object to the handle and reports the slider's normalized value. That is always a value the slider actually holds, so it is already on a valid step. Otherwise the preview object goes to the pointer's world position, and its local y and z are zeroed. The reported fraction is its anchored x divided by the slider's sizeDelta.x, clamped to 0..1. That fraction is continuous: nothing in this branch looks at the slider's wholeNumbers setting.

For a fractional slider this is fine. For a whole-number slider it is misleading. Take a slider with minValue 0, maxValue 4, whole numbers on, and a 300-wide track. With the pointer at anchored x 140, the fraction is 140 / 300 ≈ 0.4667, and a handler that scales this would show about 1.87. Clicking there gives 2. The preview also sits at x 140, between the marks for 1 and 2, rather than on the step it stands for.

There is a second, related gap. OnPreview hands the handler the text wrapper and a 0..1 percentage, but _slider is private. So a handler has no clean way to learn minValue, maxValue or wholeNumbers and turn the percentage into the number it wants to display. Every handler would have to duplicate the slider's range in its own configuration. That is fragile and is exactly where the rounding mismatch creeps in.

I want the snapping to be opt-in: a serialized bool next to _handle, off by default, so existing scenes keep their current continuous preview. Designers should be able to flip it in the inspector, and code should be able to flip it at runtime. A public property wrapping the field does the latter, in the same lower-camel style as isSelected and value. I considered keying the behaviour on _slider.wholeNumbers alone, with no option. That would silently change the preview position and reported fraction of every existing whole-number slider, so the flag stays.

The snapping itself belongs in a small private helper that takes the fraction by ref and reports whether it changed anything. I compute the slider value the fraction corresponds to with Mathf.Lerp(minValue, maxValue, fraction) and round it with Mathf.Round. I clamp it back into minValue..maxValue and turn it back into a fraction with Mathf.InverseLerp. Going through actual slider values, rather than dividing by a step count, keeps the result right when minValue and maxValue are not integers themselves. The clamp makes sure a rounded value just outside the range does not push the preview off the track. When snapping is off, when the slider takes fractional values, or when maxValue is not greater than minValue, the helper returns false and leaves the fraction alone. That last case also avoids a degenerate range, where InverseLerp would collapse everything to 0.

When the helper does snap, the preview object should move too, or the text and the position disagree. The branch already relies on anchoredPosition.x / sizeDelta.x being the fraction, so the inverse is to set anchoredPosition.x to fraction * sizeDelta.x and keep anchoredPosition.y. That keeps the same pivot and anchor assumptions as the existing division. I do not add a new way of measuring the track. The call sits right after the two clamp checks, so the helper always gets a value in 0..1, and the comment above the division needs to say the fraction may now be snapped as well as clamped.

Moving the preview object inside UpdatePreviewObject is safe from drift. Update calls it every frame while the preview is active, and each call first rebuilds the position, either from the handle or from the mouse through ScreenToWorldPoint. So the snapped position never feeds into the next frame's fraction. OnPointerEnter goes through the same method, so the first positioning after enter snaps too, when a camera is known.

For handlers I add a public method that maps a 0..1 percentage to a slider value. It uses Mathf.Lerp(minValue, maxValue, percentage) and rounds with Mathf.Round when the slider uses whole numbers. It is independent of the snapping flag, because even a continuous preview benefits from showing the value in the slider's own units. Callers must call it by name, so it gets a descriptive one. The delegate's comment should point at it and mention that the percentage may be snapped. The file header should gain a sentence about the option, since it summarises what the preview does.

With the new lines and snapping on, the example above gives Lerp(0, 4, 0.4667) ≈ 1.87, rounded to 2, and InverseLerp(0, 4, 2) = 0.5. The handler gets 0.5, the preview moves to anchored x 150, and the mapping method turns 0.5 into 2. That matches the click. At anchored x 20 the fraction is about 0.0667, which maps to about 0.27 and rounds to 0, so the preview sits at x 0 and reports 0. For a fractional slider with minValue 10 and maxValue 20, the helper returns false and the fraction stays continuous. The mapping method turns 0.25 into 12.5.

Edge cases. Over the handle nothing changes, because that branch reports the normalized current value, which is already a reachable value. A pointer past the track ends is clamped to 0 or 1 before snapping, and those map to minValue and maxValue, which stay put. With snapping off, the branch behaves exactly as now, since the helper returns before touching the fraction or the position.

A test should pin down that, with snapping off, both the reported fraction and the anchored x of the preview match today's values for a whole-number slider. With snapping on and a 0..4 whole-number slider, anchored x 140 on a 300-wide track should report 0.5 and place the preview at x 150. A fractional slider should be unaffected by the flag. Finally, the mapping method should give 2 for 0.5 on the whole-number slider and 12.5 for 0.25 on a 10..20 fractional one.

@@ -5,7 +5,8 @@
  * then uses that distance as the depth for the mouse position each frame, until OnPointerExit
  * hides the preview again. OnValueChanged only fires while isSelected is true, which holds from
  * OnPointerDown to OnPointerUp. A change made in the same frame just before the press is replayed
- * by OnPointerDown.
+ * by OnPointerDown. When step snapping is enabled on a whole-number slider, the off-handle preview
+ * sits on and reports the nearest value the slider can reach.
  */
 using System;
 using ZALRAZO.Unity.Validator;
@@ -37,6 +38,13 @@
         [SerializeField]
         private RectTransform _handle;
 
+        /// <summary>
+        /// When the slider only takes whole numbers, rounds the off-handle preview percentage to
+        /// the nearest value the slider can reach and moves the preview object onto that step.
+        /// </summary>
+        [SerializeField]
+        private bool _snapPreviewToSteps;
+
         public override string asyncInitFamily => "003_XR_UI";
 
         /// <summary>
@@ -65,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Runtime access to the step snapping of the preview; it has no effect while the slider
+        /// accepts fractional values.
+        /// </summary>
+        public bool snapPreviewToSteps
+        {
+            get => _snapPreviewToSteps;
+            set => _snapPreviewToSteps = value;
+        }
+
         public EmptyEvent OnValueChanged;
         public UIAdvancedSliderPreviewEvent OnPreview;
 
@@ -126,7 +144,7 @@
                 _previewObject.localPosition = new Vector3(_previewObject.localPosition.x, 0, 0);
 
                 // Fraction of the track width, e.g. anchored x 150 on a 300-wide slider gives 0.5;
-                // the checks below clamp it to 0..1.
+                // the checks below clamp it to 0..1 and, if enabled, snap it to a reachable step.
                 value = (_previewObject as RectTransform).anchoredPosition.x / (_slider.transform as RectTransform).sizeDelta.x;
 
                 if (value < 0f)
@@ -138,6 +156,15 @@
                 {
                     value = 1f;
                 }
+
+                if (TrySnapPercentage(ref value))
+                {
+                    // Keeps the preview object on the step it reports, using the same
+                    // anchored x / width mapping as above.
+                    var previewRect = _previewObject as RectTransform;
+                    var trackWidth = (_slider.transform as RectTransform).sizeDelta.x;
+                    previewRect.anchoredPosition = new Vector2(value * trackWidth, previewRect.anchoredPosition.y);
+                }
             }
 
             // Exceptions from preview handlers are logged rather than thrown out of Update or the
@@ -269,7 +296,44 @@
         }
 
         /// <summary>
-        /// percentage is a 0..1 fraction of the track, not a 0..100 value.
+        /// Rounds a 0..1 track fraction to the nearest value a whole-number slider can reach when
+        /// snapping is enabled; returns false and leaves the fraction as is otherwise.
+        /// </summary>
+        /// <param name="percentage"></param>
+        private bool TrySnapPercentage(ref float percentage)
+        {
+            if (!_snapPreviewToSteps || !_slider.wholeNumbers || _slider.maxValue <= _slider.minValue)
+            {
+                return false;
+            }
+
+            var snapped = Mathf.Round(Mathf.Lerp(_slider.minValue, _slider.maxValue, percentage));
+            snapped = Mathf.Clamp(snapped, _slider.minValue, _slider.maxValue);
+
+            percentage = Mathf.InverseLerp(_slider.minValue, _slider.maxValue, snapped);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a preview percentage to the value the slider would take there, rounded when the
+        /// slider only takes whole numbers.
+        /// </summary>
+        /// <param name="percentage"></param>
+        public float PercentageToSliderValue(float percentage)
+        {
+            var sliderValue = Mathf.Lerp(_slider.minValue, _slider.maxValue, percentage);
+
+            if (_slider.wholeNumbers)
+            {
+                sliderValue = Mathf.Round(sliderValue);
+            }
+
+            return sliderValue;
+        }
+
+        /// <summary>
+        /// percentage is a 0..1 fraction of the track, not a 0..100 value; it may be snapped to a
+        /// step, and PercentageToSliderValue maps it to a slider value.
         /// </summary>
         public delegate void UIAdvancedSliderPreviewEvent(ITextMeshProUGUI_Wrapper text, float percentage);
     }
